Searching the mod catalog by name under the default popularity order often buries the very thing that was typed. Remote results come back ordered by verified source and then downloads, and saved groups by creation date, so the query has no say in the position of an entry. When a query is entered and popularity is selected, an entry whose name equals the query should come first, then entries whose names contain every word of it, then the rest, each tier keeping today's order. This should hold for search results and saved groups. Blank queries and the other sort modes must behave as now.

Each refresh of the listing reads the query, trims it, and hands it either to the group filter or to the remote search. After that the query is forgotten. For remote results the service's own order is thrown away and ApplySearchSort rebuilds it from the results and the sort mode alone. In its fallback arm, which is where popularity lands, the keys are verified source, then downloads, then name. Nothing there knows what the user typed, so whatever relevance the service had worked out is lost as well.

Take the query "sodium" and three results: "Fabulous Pack", verified with 900 downloads, "Sodium Extra", unverified with 700, and "Sodium", unverified with 400. Today the order is Fabulous Pack, Sodium Extra, Sodium, so the exact hit is last. With a name rank as the leading key, "Sodium" gets 0, "Sodium Extra" gets 1 and "Fabulous Pack" gets 2, and the list comes out in exactly that order. In a long listing this decides whether the hit is on the first page at all.

Saved groups have the same gap in a milder form. Their filter accepts a match on name or description, and popularity then sorts by CreatedAtUtc descending. With the query "tech", a group "Tech" from January, "Tech Lite" from February and "Winter" from March that only mentions tech in its description come out as Winter, Tech Lite, Tech. With the rank in front they become Tech, Tech Lite, Winter. Treating both paths alike also keeps the two kinds of tab predictable.

I considered simply keeping the service's order for popularity. That would give up the local guarantee on verified sources and downloads, and the outcome carries notices, which suggests that several sources are probably combined, so its raw order may not mean much as relevance. It would also do nothing for groups. Ranking on the name locally needs only data already in hand and leaves the search request as it is.

I keep the rank coarse on purpose: equal, every word present, anything else. A separate tier for names starting with the query is tempting, but it would lift an obscure "Create Something" over a far more popular pack that merely has the word later in its name, and the user did choose popularity. Checking words one by one rather than the whole phrase lets "iron spells" still recognise "Iron's Spells". Comparisons ignore case ordinally, in line with the case-insensitive matching described for groups.

Downloads, Rating and Alphabetical are explicit requests for one key, so a rank in front of them would contradict what was chosen. Those arms stay as they are. In ApplyGroupSort popularity and rating share one arm today, so I have to split it: popularity gets the rank, rating goes on using creation date and name. A blank query ranks every name 0, which makes the leading key constant and leaves the remaining keys to decide, so plain browsing gives the same order as before.

The rank is built once per refresh from the trimmed query and passed to both sort helpers, so the words are split once and not for every entry. Since the sorted list is stored as the snapshot, the new order is fixed when the listing is refreshed. The constructor and NoticeChanged, which ModsViewModel uses, are not affected. The limit of this approach is that it only reorders what the service returns: an exact match missing from those results stays missing.

A test should pin the two examples above, one through each path, with popularity selected. It should also check that a blank query yields verified source, downloads and name order for results and creation date order for groups, that the same "sodium" data under Downloads still begins with Fabulous Pack, and that groups under Rating ignore the query when ordering. One case with the words in a different order from the name, such as "extra sodium" against "Sodium Extra", would fix the middle tier.

@@ -104,6 +104,8 @@
     {
         var query = _queryProvider().Trim();
         var filter = _filterProvider();
+        // Built once per refresh, so the query is split into words only once for the whole list.
+        var rankName = CreateNameRanker(query);
         if (_section == ModCatalogSection.MyModpacks)
         {
             // Query matching is a case-insensitive substring test on name or description, and a
@@ -117,7 +119,7 @@
                 groups = groups.Where(group => string.Equals(group.MinecraftVersion, filter.MinecraftVersion, StringComparison.OrdinalIgnoreCase));
             if (!string.IsNullOrWhiteSpace(filter.Loader))
                 groups = groups.Where(group => string.Equals(group.Loader, filter.Loader, StringComparison.OrdinalIgnoreCase));
-            _groupSnapshot = ApplyGroupSort(groups, filter.SortMode).ToArray();
+            _groupSnapshot = ApplyGroupSort(groups, filter.SortMode, rankName).ToArray();
             return;
         }
 
@@ -126,8 +128,8 @@
         var request = new ModSearchRequest(query, kind, filter.MinecraftVersion, filter.Loader, new HashSet<ModSourceKind>(), filter.CategoryId, filter.SortMode switch { ModSortMode.Downloads => ModSearchSort.Downloads, ModSortMode.Rating => ModSearchSort.Rating, ModSortMode.Alphabetical => ModSearchSort.Alphabetical, _ => ModSearchSort.Popularity });
         var outcome = await _browserService.SearchWithNoticesAsync(request, cancellationToken);
         // The service's order is replaced by the local sort, so paging follows the same order as
-        // the group path.
-        _searchSnapshot = ApplySearchSort(outcome.Results, filter.SortMode).ToArray();
+        // the group path. Under popularity, names that match the query come first in both.
+        _searchSnapshot = ApplySearchSort(outcome.Results, filter.SortMode, rankName).ToArray();
         var notice = outcome.Notices.Count == 0 ? null : string.Join(" ", outcome.Notices);
         // A notice is dismissible only when the CurseForge-not-connected flag is set and there is
         // text to show.
@@ -139,20 +141,48 @@
             Dispatcher.UIThread.Post(() => changed(notice, dismissible));
     }
 
-    private static IEnumerable<ModSearchResult> ApplySearchSort(IEnumerable<ModSearchResult> results, ModSortMode sortMode)
+    /// <summary>
+    /// Builds a function that ranks a name against the query, lower first: 0 when they are equal,
+    /// 1 when the name contains every word of the query, 2 otherwise. A blank query ranks every
+    /// name 0, which leaves the order to the sort keys that follow.
+    /// </summary>
+    private static Func<string, int> CreateNameRanker(string query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+            return _ => 0;
+
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return name =>
+        {
+            if (string.Equals(name, query, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            // Words are checked one by one, so "iron spells" also recognises "Iron's Spells".
+            return words.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase)) ? 1 : 2;
+        };
+    }
+
+    /// <summary>
+    /// Only the popularity order uses the name rank; the other modes sort strictly by their own key.
+    /// </summary>
+    private static IEnumerable<ModSearchResult> ApplySearchSort(IEnumerable<ModSearchResult> results, ModSortMode sortMode, Func<string, int> rankName)
         => sortMode switch
         {
             ModSortMode.Downloads => results.OrderByDescending(result => result.Downloads).ThenBy(result => result.Name, StringComparer.CurrentCultureIgnoreCase),
             ModSortMode.Rating => results.OrderByDescending(result => result.Rating ?? 0).ThenByDescending(result => result.Downloads).ThenBy(result => result.Name, StringComparer.CurrentCultureIgnoreCase),
             ModSortMode.Alphabetical => results.OrderBy(result => result.Name, StringComparer.CurrentCultureIgnoreCase),
-            _ => results.OrderByDescending(result => result.IsVerifiedSource).ThenByDescending(result => result.Downloads).ThenBy(result => result.Name, StringComparer.CurrentCultureIgnoreCase)
+            _ => results.OrderBy(result => rankName(result.Name)).ThenByDescending(result => result.IsVerifiedSource).ThenByDescending(result => result.Downloads).ThenBy(result => result.Name, StringComparer.CurrentCultureIgnoreCase)
         };
 
-    private static IEnumerable<ModGroup> ApplyGroupSort(IEnumerable<ModGroup> groups, ModSortMode sortMode)
+    /// <summary>
+    /// As with search results, the name rank applies to the popularity order alone.
+    /// </summary>
+    private static IEnumerable<ModGroup> ApplyGroupSort(IEnumerable<ModGroup> groups, ModSortMode sortMode, Func<string, int> rankName)
         => sortMode switch
         {
             ModSortMode.Downloads => groups.OrderByDescending(group => group.Entries.Count).ThenBy(group => group.Name, StringComparer.CurrentCultureIgnoreCase),
-            ModSortMode.Popularity or ModSortMode.Rating => groups.OrderByDescending(group => group.CreatedAtUtc).ThenBy(group => group.Name, StringComparer.CurrentCultureIgnoreCase),
+            ModSortMode.Popularity => groups.OrderBy(group => rankName(group.Name)).ThenByDescending(group => group.CreatedAtUtc).ThenBy(group => group.Name, StringComparer.CurrentCultureIgnoreCase),
+            ModSortMode.Rating => groups.OrderByDescending(group => group.CreatedAtUtc).ThenBy(group => group.Name, StringComparer.CurrentCultureIgnoreCase),
             ModSortMode.Alphabetical => groups.OrderBy(group => group.Name, StringComparer.CurrentCultureIgnoreCase),
             _ => groups
         };
